Loading a done exam from a database row does not reliably leave the object matching that row. A column that is NULL keeps whatever value the object held before, so a reload can show a mark or date that no longer exists. A DataRow is rejected unless it carries every known column, though a reader may carry any subset. Marks load only when they arrive as double. A rejected row can leave the object half filled. Both ways of loading should follow the same rules, and a row that cannot be read should leave the object as it was.

I start from what a caller expects of Parse: after true, the object says what the row says; after false, nothing has happened. Neither overload keeps that promise today. They are two separate lists of 32 columns, and they have drifted into different rules for the same table.

The first cause is the DBNull test. In both lists a column is assigned only when its value is not DBNull, so a NULL is treated the same as a column that is not there. On a fresh object that is harmless, because the field is already null or false. On an object that has been loaded before, it is wrong. Take one holding Mark 7.5 and give it a reader whose row has DoneExamID 5 and Mark NULL. Today DoneExamID becomes 5, Mark stays 7.5 and the call returns true. With the new rules Mark becomes null.

That stale value does not only mislead a screen. The comment on the backing fields says Add and Update hand them to AddParameter as they are, so a mark cleared in the database can be reloaded as 7.5 and then written back. This is why I treat the NULL handling as the main point and not a detail.

The second cause is in the DataRow overload, which indexes the row by every name without asking whether the column exists. Take a row with only DoneExamID, StudentID and Mark holding 5, 12 and 8.0. Today DoneExamID is set to 5, the lookup of ExamScheduleID then throws, and the caller gets false with the id already replaced. The reader overload would accept the same three columns. Under the new rules the row gives true, the three fields are set and all the others keep their values.

The third cause is the cast on TheoryMark, PracticeMark and Mark. Every other number goes through Convert, but these three unbox straight to double, which fails for any other boxed type. If TheoryMark comes back as the decimal 8.25, the cast throws. In the DataRow order that happens after sixteen earlier columns have had their turn, so the object is left as a mixture of two rows. Converting instead of unboxing gives 8.25 as a double, and a value that is already double comes through unchanged.

I could patch each list in place: add an else branch for NULL, a Contains test for the DataRow and three Convert calls per overload. That would leave 64 long lines with the same rules written twice, which is how they came to differ. I prefer that each overload only gathers the names and values its source carries, and that one private routine decides what they mean for the fields.

The gathered values go in a dictionary that ignores case, since the reader overload already matches names by upper-casing both sides and a DataRow finds columns in any case too. If a name occurs twice in the result, the first one wins, which is what asking a reader for a name normally gives. It also means each reader field is handled once, where today every field name is compared with all 32 known names.

For the all-or-nothing part, the shared routine converts every column into a local first and only then assigns the fields. The assignments are plain copies and cannot fail, so any exception arrives before the object has changed. The alternative is to take a snapshot and restore it in the catch block, but that needs the same list of fields and puts the object through a wrong state on the way. Locals are longer to write and easier to trust.

Each conversion receives the field's current value as the answer for a missing column. That keeps absence and NULL apart: absent returns the current value, NULL returns null, and anything else is converted. The nullable numbers and dates can share one generic helper built on Convert.ChangeType, which ends in the same IConvertible conversions that the Convert calls use. Strings need a small one of their own because they are not value types.

The four facts typed as plain bool, or rather the three of them, IsCommit, Passed and IsDeleted, have no way to hold NULL. I map a NULL there to false, the value they start with. An object that was loaded with Passed true and is then given a row where Passed is NULL reports false afterwards, where today it goes on reporting true. Making them nullable would say more, but it would change the type of public properties that other code uses.

Some consequences are worth stating plainly. A DataRow that has none of the known columns now returns true and changes nothing, as a reader without them already does. DoneExamID gets no special treatment, so a row where it is NULL, probably only possible through an outer join, clears the id. Columns this class has no field for are gathered and ignored. A mark delivered as text would be converted using the current culture, where the cast rejects it today; the columns are probably numeric, so I accept that.

Existing callers should not notice anything on the usual path. One I know of creates a new object, sets its DoneExamID and calls Get, and on a fresh object a NULL gives null or false under both sets of rules. The public signatures stay, and the catch blocks still pass the exception to SystemError, store it in ErrorException and return false. Code that fills an object by hand and then parses a row with NULLs over it would see those values cleared; whether any does so still has to be checked.

Several comments become false and have to move with the code: the one on the column names, which demands every column in a DataRow; the ones on the nullable fields and the flags; and the warning in the reader's catch block about a partly filled object. The constructor's comment can also promise more, since an unreadable row now leaves only DoneExamID set, just as a missing one does.

Tests can work on a DataTable alone, using both its rows and its CreateDataReader, so that each case runs through both overloads. They should pin down that NULL clears a mark, a date, a string and a flag set earlier; that a three-column row leaves every other field alone; that a lower-case column name is found; and that decimal and double marks both load. The last case is a valid DoneExamID with unreadable text in AddTime: the result must be false, ErrorException must be set, and DoneExamID must still hold its old value.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the EXM_DoneExam table to an object and moves it to and from the database
  * through named stored procedures, using the IData wrapper. Rows come in through the two Parse
- * overloads; Get calls one of them after running EXM_DoneExam_GET. Add, Update and Delete send the
+ * overloads, which share one routine: a column in the row replaces its field, a column the row
+ * lacks leaves its field alone, and a row that cannot be read changes nothing. Get calls the
+ * reader overload after running EXM_DoneExam_GET. Add, Update and Delete send the
  * fields back as parameters. Every database method follows one connection rule keyed on
  * bolIsExistIData. Without a shared IData it opens its own and disconnects it in finally; with one
  * from BeginTransaction or the IDB setter it reuses it and leaves it open. Failures are passed to
@@ -9,6 +11,7 @@
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using JalvoZo;
@@ -56,9 +59,8 @@
 		public const string P_DeletedUser = "@DeletedUser"; 
 		public const string P_AddTime = "@AddTime"; 
 		/// <summary>
-		/// Result-column names read by both Parse overloads. The IDataReader overload compares them
-		/// upper-cased against each field name. The DataRow overload indexes the row by them
-		/// directly, so a row passed to it must contain every one of these columns.
+		/// Result-column names read by both Parse overloads, matched without regard to case. A row
+		/// may carry any subset of them; a column it lacks leaves its field as it was.
 		/// </summary>
 		public const string C_DoneExamID = "DoneExamID"; 
 		public const string C_ExamScheduleID = "ExamScheduleID"; 
@@ -96,8 +98,8 @@
 
 		#region "Khai báo các biến cần thiết cho class"
 		/// <summary>
-		/// Nullable backing fields, where null means the value was never loaded or set. Add and
-		/// Update hand them to AddParameter as they are.
+		/// Nullable backing fields, where null means the value was never loaded or set, or was NULL
+		/// in the row that was parsed last. Add and Update hand them to AddParameter as they are.
 		/// </summary>
 		private long? lngDoneExamID = null;
 		private long? lngExamScheduleID = null;
@@ -116,8 +118,8 @@
 		private DateTime? dtmStartDate = null;
 		private DateTime? dtmCommitDate = null;
 		/// <summary>
-		/// Non-nullable flags start as false. Both Parse overloads skip DBNull columns, so a NULL
-		/// in the database leaves these at false, or at whatever an earlier Parse set.
+		/// Non-nullable flags start as false. They cannot hold NULL, so both Parse overloads turn
+		/// a NULL in the database into false, whatever an earlier Parse set.
 		/// </summary>
 		private bool bolIsCommit = false;
 		private DateTime? dtmLastestSignalDate = null;
@@ -357,8 +359,8 @@
 
 		/// <summary>
 		/// Loads the record at once through Get on a fresh connection, since no IDB can be set yet.
-		/// The bool from Get is dropped: a missing row leaves only DoneExamID set, and a failure
-		/// shows only in ErrorException.
+		/// The bool from Get is dropped: a missing or unreadable row leaves only DoneExamID set,
+		/// and a failure shows only in ErrorException.
 		/// </summary>
 		public EXM_DoneExam(long? lngDoneExamID)
 		{
@@ -368,62 +370,28 @@
 
 		#region " Hàm Parse dữ liệu "
 		/// <summary>
-		/// Reads the current row of a reader that Read has already positioned. Each field name is
-		/// compared upper-cased with every known column, so case does not matter, and columns the
-		/// reader lacks are skipped. A DBNull value leaves the field as it was. Example: a reader
-		/// with fields doneexamid and Mark holding 5 and DBNull sets DoneExamID to 5 and leaves
-		/// Mark unchanged.
+		/// Reads the current row of a reader that Read has already positioned. Column names match in
+		/// any case, and columns the reader lacks leave their fields as they were. A DBNull value
+		/// clears the field to null, or to false for a flag. Example: a reader with fields
+		/// doneexamid and Mark holding 5 and DBNull sets DoneExamID to 5 and Mark to null.
 		/// </summary>
 		public bool Parse(IDataReader reader)
 		{
 			try
 			{
-				// Values are fetched by name, not by index i; i only serves to test which names
-				// the reader actually has.
+				Dictionary<string, object> dicValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					if (reader.GetName(i).ToUpper().Equals(C_DoneExamID.ToUpper()) && !Convert.IsDBNull(reader[C_DoneExamID])) lngDoneExamID = Convert.ToInt64(reader[C_DoneExamID]);
-					if (reader.GetName(i).ToUpper().Equals(C_ExamScheduleID.ToUpper()) && !Convert.IsDBNull(reader[C_ExamScheduleID])) lngExamScheduleID = Convert.ToInt64(reader[C_ExamScheduleID]);
-					if (reader.GetName(i).ToUpper().Equals(C_SubjectMarkID.ToUpper()) && !Convert.IsDBNull(reader[C_SubjectMarkID])) lngSubjectMarkID = Convert.ToInt64(reader[C_SubjectMarkID]);
-					if (reader.GetName(i).ToUpper().Equals(C_StudentID.ToUpper()) && !Convert.IsDBNull(reader[C_StudentID])) lngStudentID = Convert.ToInt64(reader[C_StudentID]);
-					if (reader.GetName(i).ToUpper().Equals(C_SameExamID.ToUpper()) && !Convert.IsDBNull(reader[C_SameExamID])) lngSameExamID = Convert.ToInt64(reader[C_SameExamID]);
-					if (reader.GetName(i).ToUpper().Equals(C_Password.ToUpper()) && !Convert.IsDBNull(reader[C_Password])) strPassword = Convert.ToString(reader[C_Password]);
-					if (reader.GetName(i).ToUpper().Equals(C_ComputerNo.ToUpper()) && !Convert.IsDBNull(reader[C_ComputerNo])) strComputerNo = Convert.ToString(reader[C_ComputerNo]);
-					if (reader.GetName(i).ToUpper().Equals(C_QuestionCount.ToUpper()) && !Convert.IsDBNull(reader[C_QuestionCount])) intQuestionCount = Convert.ToInt32(reader[C_QuestionCount]);
-					if (reader.GetName(i).ToUpper().Equals(C_TimeLen.ToUpper()) && !Convert.IsDBNull(reader[C_TimeLen])) intTimeLen = Convert.ToInt32(reader[C_TimeLen]);
-					if (reader.GetName(i).ToUpper().Equals(C_LoginDate.ToUpper()) && !Convert.IsDBNull(reader[C_LoginDate])) dtmLoginDate = Convert.ToDateTime(reader[C_LoginDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_StartDate.ToUpper()) && !Convert.IsDBNull(reader[C_StartDate])) dtmStartDate = Convert.ToDateTime(reader[C_StartDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CommitDate.ToUpper()) && !Convert.IsDBNull(reader[C_CommitDate])) dtmCommitDate = Convert.ToDateTime(reader[C_CommitDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsCommit.ToUpper()) && !Convert.IsDBNull(reader[C_IsCommit])) bolIsCommit = Convert.ToBoolean(reader[C_IsCommit]);
-					if (reader.GetName(i).ToUpper().Equals(C_LastestSignalDate.ToUpper()) && !Convert.IsDBNull(reader[C_LastestSignalDate])) dtmLastestSignalDate = Convert.ToDateTime(reader[C_LastestSignalDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_Status.ToUpper()) && !Convert.IsDBNull(reader[C_Status])) intStatus = Convert.ToInt32(reader[C_Status]);
-					if (reader.GetName(i).ToUpper().Equals(C_TrueAnswerCount.ToUpper()) && !Convert.IsDBNull(reader[C_TrueAnswerCount])) intTrueAnswerCount = Convert.ToInt32(reader[C_TrueAnswerCount]);
-					// These three unbox straight to double, unlike the Convert calls above. Any
-					// other stored type, such as decimal or float, throws, control passes to the
-					// catch and Parse returns false.
-					if (reader.GetName(i).ToUpper().Equals(C_TheoryMark.ToUpper()) && !Convert.IsDBNull(reader[C_TheoryMark])) dblTheoryMark = (double)reader[C_TheoryMark];
-					if (reader.GetName(i).ToUpper().Equals(C_PracticeMark.ToUpper()) && !Convert.IsDBNull(reader[C_PracticeMark])) dblPracticeMark = (double)reader[C_PracticeMark];
-					if (reader.GetName(i).ToUpper().Equals(C_Mark.ToUpper()) && !Convert.IsDBNull(reader[C_Mark])) dblMark = (double)reader[C_Mark];
-					if (reader.GetName(i).ToUpper().Equals(C_Passed.ToUpper()) && !Convert.IsDBNull(reader[C_Passed])) bolPassed = Convert.ToBoolean(reader[C_Passed]);
-					if (reader.GetName(i).ToUpper().Equals(C_ClientMachineID.ToUpper()) && !Convert.IsDBNull(reader[C_ClientMachineID])) strClientMachineID = Convert.ToString(reader[C_ClientMachineID]);
-					if (reader.GetName(i).ToUpper().Equals(C_ClientComputerName.ToUpper()) && !Convert.IsDBNull(reader[C_ClientComputerName])) strClientComputerName = Convert.ToString(reader[C_ClientComputerName]);
-					if (reader.GetName(i).ToUpper().Equals(C_ClientIP.ToUpper()) && !Convert.IsDBNull(reader[C_ClientIP])) strClientIP = Convert.ToString(reader[C_ClientIP]);
-					if (reader.GetName(i).ToUpper().Equals(C_ClientConfirmKey.ToUpper()) && !Convert.IsDBNull(reader[C_ClientConfirmKey])) strClientConfirmKey = Convert.ToString(reader[C_ClientConfirmKey]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsDeleted.ToUpper()) && !Convert.IsDBNull(reader[C_IsDeleted])) bolIsDeleted = Convert.ToBoolean(reader[C_IsDeleted]);
-					if (reader.GetName(i).ToUpper().Equals(C_DeletedDate.ToUpper()) && !Convert.IsDBNull(reader[C_DeletedDate])) dtmDeletedDate = Convert.ToDateTime(reader[C_DeletedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_DeletedUser.ToUpper()) && !Convert.IsDBNull(reader[C_DeletedUser])) strDeletedUser = Convert.ToString(reader[C_DeletedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_AddTime.ToUpper()) && !Convert.IsDBNull(reader[C_AddTime])) intAddTime = Convert.ToInt32(reader[C_AddTime]);
+					// When a name occurs more than once, the first column wins.
+					if (!dicValues.ContainsKey(reader.GetName(i))) dicValues.Add(reader.GetName(i), reader.GetValue(i));
 				}
+				ApplyRowValues(dicValues);
 				return true;
 			}
 			catch (Exception objException) 
 			{ 
-				// Fields assigned before the failing column keep their new values, so the object
-				// may be partly filled when false comes back.
+				// ApplyRowValues converts every column before it assigns any field, so the object
+				// is unchanged when false comes back.
 				new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi khi Parse(IDataReader) trong EXM_DoneExam", objException); 
 				objErrorException = objException;
 				return false; 
@@ -431,46 +399,20 @@
 		}
 		
 		/// <summary>
-		/// Unlike the reader overload, this indexes the row by every column name, so the DataRow
-		/// must carry all 32 columns. A missing one throws and the method returns false, with the
-		/// fields read before it already set. DBNull values leave fields unchanged.
+		/// Applies the rules of the reader overload to a row of a DataTable, so the table may carry
+		/// only some of the known columns, or others beside them. False means the row could not be
+		/// read and no field has changed.
 		/// </summary>
 		public bool Parse(DataRow drw)
 		{
 			try
 			{
-				if (!Convert.IsDBNull(drw[C_DoneExamID])) lngDoneExamID = Convert.ToInt64(drw[C_DoneExamID]);
-				if (!Convert.IsDBNull(drw[C_ExamScheduleID])) lngExamScheduleID = Convert.ToInt64(drw[C_ExamScheduleID]);
-				if (!Convert.IsDBNull(drw[C_SubjectMarkID])) lngSubjectMarkID = Convert.ToInt64(drw[C_SubjectMarkID]);
-				if (!Convert.IsDBNull(drw[C_StudentID])) lngStudentID = Convert.ToInt64(drw[C_StudentID]);
-				if (!Convert.IsDBNull(drw[C_SameExamID])) lngSameExamID = Convert.ToInt64(drw[C_SameExamID]);
-				if (!Convert.IsDBNull(drw[C_Password])) strPassword = Convert.ToString(drw[C_Password]);
-				if (!Convert.IsDBNull(drw[C_ComputerNo])) strComputerNo = Convert.ToString(drw[C_ComputerNo]);
-				if (!Convert.IsDBNull(drw[C_QuestionCount])) intQuestionCount = Convert.ToInt32(drw[C_QuestionCount]);
-				if (!Convert.IsDBNull(drw[C_TimeLen])) intTimeLen = Convert.ToInt32(drw[C_TimeLen]);
-				if (!Convert.IsDBNull(drw[C_LoginDate])) dtmLoginDate = Convert.ToDateTime(drw[C_LoginDate]);
-				if (!Convert.IsDBNull(drw[C_StartDate])) dtmStartDate = Convert.ToDateTime(drw[C_StartDate]);
-				if (!Convert.IsDBNull(drw[C_CommitDate])) dtmCommitDate = Convert.ToDateTime(drw[C_CommitDate]);
-				if (!Convert.IsDBNull(drw[C_IsCommit])) bolIsCommit = Convert.ToBoolean(drw[C_IsCommit]);
-				if (!Convert.IsDBNull(drw[C_LastestSignalDate])) dtmLastestSignalDate = Convert.ToDateTime(drw[C_LastestSignalDate]);
-				if (!Convert.IsDBNull(drw[C_Status])) intStatus = Convert.ToInt32(drw[C_Status]);
-				if (!Convert.IsDBNull(drw[C_TrueAnswerCount])) intTrueAnswerCount = Convert.ToInt32(drw[C_TrueAnswerCount]);
-				if (!Convert.IsDBNull(drw[C_TheoryMark])) dblTheoryMark = (double)drw[C_TheoryMark];
-				if (!Convert.IsDBNull(drw[C_PracticeMark])) dblPracticeMark = (double)drw[C_PracticeMark];
-				if (!Convert.IsDBNull(drw[C_Mark])) dblMark = (double)drw[C_Mark];
-				if (!Convert.IsDBNull(drw[C_Passed])) bolPassed = Convert.ToBoolean(drw[C_Passed]);
-				if (!Convert.IsDBNull(drw[C_ClientMachineID])) strClientMachineID = Convert.ToString(drw[C_ClientMachineID]);
-				if (!Convert.IsDBNull(drw[C_ClientComputerName])) strClientComputerName = Convert.ToString(drw[C_ClientComputerName]);
-				if (!Convert.IsDBNull(drw[C_ClientIP])) strClientIP = Convert.ToString(drw[C_ClientIP]);
-				if (!Convert.IsDBNull(drw[C_ClientConfirmKey])) strClientConfirmKey = Convert.ToString(drw[C_ClientConfirmKey]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-				if (!Convert.IsDBNull(drw[C_IsDeleted])) bolIsDeleted = Convert.ToBoolean(drw[C_IsDeleted]);
-				if (!Convert.IsDBNull(drw[C_DeletedDate])) dtmDeletedDate = Convert.ToDateTime(drw[C_DeletedDate]);
-				if (!Convert.IsDBNull(drw[C_DeletedUser])) strDeletedUser = Convert.ToString(drw[C_DeletedUser]);
-				if (!Convert.IsDBNull(drw[C_AddTime])) intAddTime = Convert.ToInt32(drw[C_AddTime]);
+				Dictionary<string, object> dicValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+				foreach (DataColumn objColumn in drw.Table.Columns)
+				{
+					if (!dicValues.ContainsKey(objColumn.ColumnName)) dicValues.Add(objColumn.ColumnName, drw[objColumn]);
+				}
+				ApplyRowValues(dicValues);
 				return true;
 			}
 			catch (Exception objException) 
@@ -482,10 +424,111 @@
 		}
 		#endregion 
 		
+		#region " Các hàm hỗ trợ Parse dữ liệu "
+		/// <summary>
+		/// Moves the values of one row, keyed by column name, into the fields. Both Parse overloads
+		/// end here, so they cannot differ in how they treat a column.
+		/// </summary>
+		private void ApplyRowValues(Dictionary<string, object> dicValues)
+		{
+			// Anything that can throw happens in this first half, before a field has changed.
+			long? lngNewDoneExamID = ReadValue(dicValues, C_DoneExamID, lngDoneExamID);
+			long? lngNewExamScheduleID = ReadValue(dicValues, C_ExamScheduleID, lngExamScheduleID);
+			long? lngNewSubjectMarkID = ReadValue(dicValues, C_SubjectMarkID, lngSubjectMarkID);
+			long? lngNewStudentID = ReadValue(dicValues, C_StudentID, lngStudentID);
+			long? lngNewSameExamID = ReadValue(dicValues, C_SameExamID, lngSameExamID);
+			string strNewPassword = ReadText(dicValues, C_Password, strPassword);
+			string strNewComputerNo = ReadText(dicValues, C_ComputerNo, strComputerNo);
+			int? intNewQuestionCount = ReadValue(dicValues, C_QuestionCount, intQuestionCount);
+			int? intNewTimeLen = ReadValue(dicValues, C_TimeLen, intTimeLen);
+			DateTime? dtmNewLoginDate = ReadValue(dicValues, C_LoginDate, dtmLoginDate);
+			DateTime? dtmNewStartDate = ReadValue(dicValues, C_StartDate, dtmStartDate);
+			DateTime? dtmNewCommitDate = ReadValue(dicValues, C_CommitDate, dtmCommitDate);
+			bool bolNewIsCommit = ReadValue<bool>(dicValues, C_IsCommit, bolIsCommit) ?? false;
+			DateTime? dtmNewLastestSignalDate = ReadValue(dicValues, C_LastestSignalDate, dtmLastestSignalDate);
+			int? intNewStatus = ReadValue(dicValues, C_Status, intStatus);
+			int? intNewTrueAnswerCount = ReadValue(dicValues, C_TrueAnswerCount, intTrueAnswerCount);
+			double? dblNewTheoryMark = ReadValue(dicValues, C_TheoryMark, dblTheoryMark);
+			double? dblNewPracticeMark = ReadValue(dicValues, C_PracticeMark, dblPracticeMark);
+			double? dblNewMark = ReadValue(dicValues, C_Mark, dblMark);
+			bool bolNewPassed = ReadValue<bool>(dicValues, C_Passed, bolPassed) ?? false;
+			string strNewClientMachineID = ReadText(dicValues, C_ClientMachineID, strClientMachineID);
+			string strNewClientComputerName = ReadText(dicValues, C_ClientComputerName, strClientComputerName);
+			string strNewClientIP = ReadText(dicValues, C_ClientIP, strClientIP);
+			string strNewClientConfirmKey = ReadText(dicValues, C_ClientConfirmKey, strClientConfirmKey);
+			DateTime? dtmNewCreatedDate = ReadValue(dicValues, C_CreatedDate, dtmCreatedDate);
+			string strNewCreatedUser = ReadText(dicValues, C_CreatedUser, strCreatedUser);
+			DateTime? dtmNewUpdatedDate = ReadValue(dicValues, C_UpdatedDate, dtmUpdatedDate);
+			string strNewUpdatedUser = ReadText(dicValues, C_UpdatedUser, strUpdatedUser);
+			bool bolNewIsDeleted = ReadValue<bool>(dicValues, C_IsDeleted, bolIsDeleted) ?? false;
+			DateTime? dtmNewDeletedDate = ReadValue(dicValues, C_DeletedDate, dtmDeletedDate);
+			string strNewDeletedUser = ReadText(dicValues, C_DeletedUser, strDeletedUser);
+			int? intNewAddTime = ReadValue(dicValues, C_AddTime, intAddTime);
+
+			// Plain copies only from here on.
+			lngDoneExamID = lngNewDoneExamID;
+			lngExamScheduleID = lngNewExamScheduleID;
+			lngSubjectMarkID = lngNewSubjectMarkID;
+			lngStudentID = lngNewStudentID;
+			lngSameExamID = lngNewSameExamID;
+			strPassword = strNewPassword;
+			strComputerNo = strNewComputerNo;
+			intQuestionCount = intNewQuestionCount;
+			intTimeLen = intNewTimeLen;
+			dtmLoginDate = dtmNewLoginDate;
+			dtmStartDate = dtmNewStartDate;
+			dtmCommitDate = dtmNewCommitDate;
+			bolIsCommit = bolNewIsCommit;
+			dtmLastestSignalDate = dtmNewLastestSignalDate;
+			intStatus = intNewStatus;
+			intTrueAnswerCount = intNewTrueAnswerCount;
+			dblTheoryMark = dblNewTheoryMark;
+			dblPracticeMark = dblNewPracticeMark;
+			dblMark = dblNewMark;
+			bolPassed = bolNewPassed;
+			strClientMachineID = strNewClientMachineID;
+			strClientComputerName = strNewClientComputerName;
+			strClientIP = strNewClientIP;
+			strClientConfirmKey = strNewClientConfirmKey;
+			dtmCreatedDate = dtmNewCreatedDate;
+			strCreatedUser = strNewCreatedUser;
+			dtmUpdatedDate = dtmNewUpdatedDate;
+			strUpdatedUser = strNewUpdatedUser;
+			bolIsDeleted = bolNewIsDeleted;
+			dtmDeletedDate = dtmNewDeletedDate;
+			strDeletedUser = strNewDeletedUser;
+			intAddTime = intNewAddTime;
+		}
+
+		/// <summary>
+		/// Returns the current value when the row lacks the column, null when the column is DBNull,
+		/// and otherwise the value converted to T, so a decimal mark is accepted as a double.
+		/// </summary>
+		private static T? ReadValue<T>(Dictionary<string, object> dicValues, string strColumn, T? objCurrent) where T : struct
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue)) return objCurrent;
+			if (Convert.IsDBNull(objValue)) return null;
+			return (T)Convert.ChangeType(objValue, typeof(T));
+		}
+
+		/// <summary>
+		/// Follows the rules of ReadValue for text columns.
+		/// </summary>
+		private static string ReadText(Dictionary<string, object> dicValues, string strColumn, string strCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue)) return strCurrent;
+			if (Convert.IsDBNull(objValue)) return null;
+			return Convert.ToString(objValue);
+		}
+		#endregion 
+
 		#region "Hàm lấy dữ liệu"
 		/// <summary>
 		/// Loads the row whose id is in DoneExamID through EXM_DoneExam_GET and fills this object
-		/// from it. A null DoneExamID is passed on to the procedure as it stands.
+		/// from it. Calling it again on a loaded object also clears the fields that have become
+		/// NULL since. A null DoneExamID is passed on to the procedure as it stands.
 		/// </summary>
 		public bool Get()
 		{
@@ -615,7 +658,8 @@
 		
 		/// <summary>
 		/// The search values are passed straight through; their names and order are whatever
-		/// EXM_DoneExam_SEARCH declares.
+		/// EXM_DoneExam_SEARCH declares. A row of the result can be given to Parse(DataRow) even
+		/// when the procedure returns only some of the columns.
 		/// </summary>
 		public DataTable Search(params object[] pars)
 		{
